The side mapping in RotateFlipPosition is spelled out separately for every RotateFlipType case, as seven chains of nested conditionals full of bare side numbers. Nothing shows how the cases relate, so a wrong digit in one of them would be hard to spot in review. Please restructure it so that the basic rotation and the basic flip are each stated only once, and the combined cases visibly follow from them. Every position, including values outside 1 to 4, must map exactly as it does today, and the method must keep its signature.

RotateFlipPosition takes a side number and a RotateFlipType and returns the side it ends up on. Today each of the seven handled cases carries its own nested conditional that tests for 3, 2 and 1, or just 3 and 1 for RotateNoneFlipX, and lets everything else fall to a last value. That is seven small tables written as expressions, and a reader has to decode each one to see whether it agrees with its neighbours. The numbers are right relative to each other, but nothing in the code says why.

Read as tables, the three pure rotations are one rule repeated. Rotate90FlipNone sends 1 to 4, 2 to 1, 3 to 2 and the rest to 3, which is one step down with a wrap. Applying that step twice gives the Rotate180FlipNone values, and three times gives Rotate270FlipNone. RotateNoneFlipX is the only other primitive: it swaps 1 and 3 and leaves any other value alone.

The combined cases need care about order. Taking 1 under Rotate90FlipX, the present line gives 2. Flipping first turns 1 into 3, and a quarter turn then gives 2, which matches. Rotating first gives 4, and the flip leaves 4 alone, which does not match. The same check on Rotate180FlipX and Rotate270FlipX also fits flip first, then rotate. The enum names read as rotation first, so this is easy to get backwards, and I want the order stated in the summary. Whether that order suits the drawing side is a separate question that would have to be checked there; here the results stay as they are.

So I keep the switch with its seven labels and make each case a call to RotatePosition, to FlipPositionX, or to the first wrapped around the second. An alternative is a lookup array per case, but that only moves the same digits into another shape and still hides the relation. Another is to derive the turns and the flip from the numeric value of the enum. That is shorter, but it leans on the enum's numbering and would need its own guard for undefined values, whereas the labels leave any unlisted value returning the position unchanged.

Values outside 1 to 4 are the subtle part. The present chains treat anything that is not 1, 2 or 3 as 4 whenever a rotation is involved, while the plain flip returns such a value untouched. RotatePosition therefore replaces anything below 1 or above 3 with 4 before it computes, and FlipPositionX does no such thing. With 0 under Rotate90FlipNone the old chain falls through to 3; the new code turns 0 into 4, and (4 + 3 - 1) % 4 + 1 is 3. With 0 under RotateNoneFlipX both return 0. Under Rotate180FlipX the flip passes 0 through, the rotation reads it as 4, and the result is 2, the same as the old fallback.

The arithmetic is safe for the turns in use. After the normalisation the position lies between 1 and 4 and the turns between 1 and 3, so the value before the remainder is never negative, and the result always lies between 1 and 4. An extreme input such as int.MinValue is replaced before any addition, so overflow cannot occur either.

Both helpers are private and static, since they depend only on their arguments, and RotateFlipPosition stays a public instance method with the same parameters. The existing summary sentences remain true, including the examples of 0 becoming 3 and 1 becoming 4. The header comment gains a few words on the flip and the quarter turns. It also says that GPObjectExWayPoint holds the same side mapping; that class probably has its own version of these tables, and I leave it alone.

A test should pin the full table: positions 0 to 5 against all eight distinct RotateFlipType values, with expected numbers written out from the present chains rather than computed. The most telling rows are 1 under Rotate90FlipX giving 2 and 1 under Rotate270FlipX giving 4, because they fail if the order of flip and rotation is swapped. Rows for 0 and 5 under RotateNoneFlipX guard against the normalisation leaking into the plain flip.

@@ -2,7 +2,7 @@
  * Describes one directed way through a track element, from one waypoint to another, and the switch
  * state in which it applies. RotateFlipWay returns a copy whose two ends are moved by the side
  * mapping in GPObjectExWayPoint, with the state kept. RotateFlipPosition applies the same side
- * mapping to a bare side number.
+ * mapping to a bare side number, as an optional flip followed by quarter turns.
  */
 using System.Drawing;
 
@@ -18,41 +18,66 @@
         /// Cases not listed, including RotateNoneFlipNone, return the position unchanged. For a
         /// rotation, any value other than 1, 2 or 3 is treated like 4; under Rotate90FlipNone, for
         /// example, 0 becomes 3. Example: 1 under Rotate90FlipNone becomes 4.
+        /// Where a case has both a flip and a rotation, the flip is applied first: 1 under
+        /// Rotate90FlipX becomes 3 by the flip and then 2 by the rotation.
         /// </summary>
         public int RotateFlipPosition(int position, RotateFlipType rotateFlipType)
         {
             switch (rotateFlipType)
             {
                 case RotateFlipType.Rotate90FlipNone:
-                    position = position == 3 ? 2 : position == 2 ? 1 : position == 1 ? 4 : 3;
+                    position = RotatePosition(position, 1);
                     break;
 
                 case RotateFlipType.Rotate180FlipNone:
-                    position = position == 3 ? 1 : position == 2 ? 4 : position == 1 ? 3 : 2;
+                    position = RotatePosition(position, 2);
                     break;
 
                 case RotateFlipType.Rotate270FlipNone:
-                    position = position == 3 ? 4 : position == 2 ? 3 : position == 1 ? 2 : 1;
+                    position = RotatePosition(position, 3);
                     break;
 
                 case RotateFlipType.RotateNoneFlipX:
-                    position = position == 3 ? 1 : position == 1 ? 3 : position;
+                    position = FlipPositionX(position);
                     break;
 
                 case RotateFlipType.Rotate90FlipX:
-                    position = position == 3 ? 4 : position == 2 ? 1 : position == 1 ? 2 : 3;
+                    position = RotatePosition(FlipPositionX(position), 1);
                     break;
 
                 case RotateFlipType.Rotate180FlipX:
-                    position = position == 3 ? 3 : position == 2 ? 4 : position == 1 ? 1 : 2;
+                    position = RotatePosition(FlipPositionX(position), 2);
                     break;
 
                 case RotateFlipType.Rotate270FlipX:
-                    position = position == 3 ? 2 : position == 2 ? 3 : position == 1 ? 4 : 1;
+                    position = RotatePosition(FlipPositionX(position), 3);
                     break;
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Each quarter turn moves a side one number down, and 1 wraps to 4. quarterTurns must be
+        /// 1, 2 or 3.
+        /// </summary>
+        private static int RotatePosition(int position, int quarterTurns)
+        {
+            // Any value other than 1, 2 or 3 counts as side 4.
+            if (position < 1 || position > 3)
+            {
+                position = 4;
+            }
+
+            return (position + 3 - quarterTurns) % 4 + 1;
+        }
+
+        /// <summary>
+        /// Swaps sides 1 and 3. Any other value is returned unchanged.
+        /// </summary>
+        private static int FlipPositionX(int position)
+        {
+            return position == 3 ? 1 : position == 1 ? 3 : position;
         }
 
         public GPObjectExWay RotateFlipWay(RotateFlipType rotateFlipType)
